When a king ranking reply cannot be read, the error report carries only the bare exception. It doesn't say whether the type, the count or one of the entries was at fault, nor which player was involved, and a failed honor level lookup looks like a malformed message. The entries read before the failure also stay in the list. The report should say where in the reply reading stopped, with the entry and player when known, and still carry the original exception. A failed read should leave no partial ranking behind. Good replies must behave as they do now.

Read does all its work inside one try block: it takes the type, then a short count, then a run of fields per entry. Any exception lands in a single catch that passes it to ConnectProtocoolHelper.ReadError and returns false. By then the knowledge of how far reading had got is gone, because cnt and info are declared inside the try and the catch cannot reach them. Whoever reads the report gets the exception and the receiver, and has to guess the rest.

That guess is harder here than in a flat message. The layout is positional, so if one field is out of step with the server, every later field is read from the wrong place and the exception may surface several entries on. Knowing that it surfaced at the name of entry 2, rather than in the trailing ids of entry 40, narrows the search a lot. There is also one call in the loop that isn't a read at all: GetLevelByHonorValue on PlayerHonorDataManager. If that throws, the bytes may be fine and the honor data is the likelier suspect, yet today both cases go through the same catch with nothing to separate them.

The second weakness is the list. mKingList is cleared at the start of Read and filled one entry at a time, so a failure partway leaves the completed entries in it. Read returns false, and the dispatcher probably skips Invoke in that case, but the object still holds a ranking that looks valid and is merely short. Clearing it in the catch costs nothing and means a failed read never leaves a truncated ranking.

For the position, I keep a few locals outside the try: a step text, the count, the entry number, and a reference to the entry once its player id and honor are both in. The steps are constant strings, so a good reply pays only for a few assignments per entry. I could name every single field, but that would put an assignment before nearly every read and bury the layout. Grouping by stretch is enough: id and honor, level lookup, rank and record, name, and the ids after the name. The name gets its own step because it is the one string among the ints, and so the likeliest point for a length to go wrong.

The report must not claim values that haven't been read. While the type or count is being read, the entry number is zero and the message names only the step. The entry reference is reset to null at the top of every iteration and set only after both PlayerID and Honor are assigned; otherwise a failure on the id of entry 3 would be pinned on the player from entry 2. So a failure on the id gives the entry number and type but no player, while a failure in the level lookup gives the player and the honor value that was looked up.

To get this text out, I wrap the caught exception in a new Exception with the description as its message and the original as its inner exception. The call to ReadError keeps its form, so the helper needs no change. Because the helper may print only the message, I repeat the original type name and message in it. One thing still has to be checked: the wrapper is never thrown, so its own StackTrace is null. If ReadError prints that property alone rather than the whole exception, it should follow InnerException.

Take a reply with type 2 and count 3 whose first entry is sound, and whose second has player id 1007 and honor 450 and then throws an EndOfStreamException while the name is read. At present ReadError gets that exception as it is, Read returns false, and mKingList holds one entry. Afterwards the message begins "King ranking reply failed at player name, entry 2 of 3, type 2, player 1007 with honor 450: EndOfStreamException:" followed by the original text, Read still returns false, and the list is empty. If the count itself cannot be read, the message begins "King ranking reply failed at count:" and mentions no entry.

A count of zero or below stays a success with an empty list, as the existing comment says. I can't tell from this code whether the server uses a negative count to mean no ranking, so rejecting it would be a guess about the protocol. The order and types of the reads are untouched too, and SocketReceiverCreator still builds the receiver with no arguments.

A test should pin down failures at the count, at the id of a second entry, in the level lookup and at the name, checking the message, the inner exception, the false result and the empty list each time. The second-entry case matters most, since it shows that no player is carried over from the entry before. A complete reply should also be checked to give the same entries in the same order as now.

@@ -2,7 +2,8 @@
  * Parses a king ranking reply: a one-byte type, then a short-counted list of player honor entries.
  * Each entry gets its honor level from PlayerHonorDataManager and a loss count derived from a
  * total. Invoke casts the type to HonorTypeDefine and hands it, with the list, to the king manager
- * of PlayerHonorSystem.
+ * of PlayerHonorSystem. A failed read is reported with the place where it stopped and leaves the
+ * list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,49 @@
 
         public bool Read(BaseStructRev mRev)
         {
+            // How far reading has got, so that a failure can be reported with its place.
+            string step = "type";
+            short cnt = 0;
+            // Counted from 1; stays 0 until the entries begin.
+            int entry = 0;
+            // The current entry, set only once its player id and honor have been read.
+            PlayerHonorInfo known = null;
+
             try
             {
                 // Cleared first, so entries from an earlier message never carry over.
                 mKingList.Clear();
                 // The type precedes the count and is kept until Invoke.
                 type = mRev.ReadByte();
+                step = "count";
                 // A negative or zero count leaves the list empty.
-                short cnt = mRev.ReadShort();
+                cnt = mRev.ReadShort();
                 for (int i = 0; i < cnt; i++)
                 {
+                    step = "player id and honor";
+                    entry = i + 1;
+                    // Reset, so a failure here is not blamed on the player of the entry before.
+                    known = null;
+
                     PlayerHonorInfo info = new PlayerHonorInfo();
                     info.PlayerID = mRev.ReadInt();
                     info.Honor = mRev.ReadInt();
+                    known = info;
 
+                    // Not a read: a failure here points at the honor data, not at the message.
+                    step = "honor level lookup";
                     info.HonorLevel = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelByHonorValue(info.Honor);
 
+                    step = "rank and record";
                     info.HonorRank = mRev.ReadInt();
                     info.WinTimes = mRev.ReadInt();
                     int totalTimes = mRev.ReadInt();
                     // For example, a total of 20 with 8 wins records 12 losses.
                     info.LoseTimes = totalTimes - info.WinTimes;
                     info.HonorRandChangedValue = mRev.ReadInt();
+                    step = "player name";
                     info.PlayerName = mRev.ReadBString();
+                    step = "ids after the name";
                     info.HeadFrameID = mRev.ReadInt();
                     // Unlike the friend honor message, this layout carries icon and server ids,
                     // read as ints.
@@ -58,7 +79,10 @@
             }
             catch(Exception e)
             {
-                ConnectProtocoolHelper.ReadError(this, e);
+                // The entries read so far are only part of a ranking, so none of them are kept.
+                mKingList.Clear();
+                string message = DescribeReadError(step, entry, cnt, known, e);
+                ConnectProtocoolHelper.ReadError(this, new Exception(message, e));
                 return false;
             }
             return true;
@@ -75,5 +99,20 @@
         }
 
         #endregion
+
+        // Says where in the reply reading stopped, using only values that had been read by then.
+        string DescribeReadError(string step, int entry, int cnt, PlayerHonorInfo known, Exception cause)
+        {
+            string place = "King ranking reply failed at " + step;
+            if (entry > 0)
+            {
+                place += string.Format(", entry {0} of {1}, type {2}", entry, cnt, type);
+            }
+            if (known != null)
+            {
+                place += string.Format(", player {0} with honor {1}", known.PlayerID, known.Honor);
+            }
+            return string.Format("{0}: {1}: {2}", place, cause.GetType().Name, cause.Message);
+        }
     }
 }
